In a collection entry, the lower icon row draws a character group the player owns but has not maxed exactly like one they have never collected. Give owned but unmaxed groups their own in-between shade there, so players can see which ones only need levelling.

The lower row colours each icon with a single test: white if the group index is in maxlv_list, otherwise a gray of 0.156 per channel. That one fallback covers two different situations, a group the player has collected and still has to level, and a group the player does not have at all. Someone looking at the level row to decide what to work on next has to compare it slot by slot with the upper row, which follows the collected list.

I want the level row to have three states: white for maxed, a mid gray for collected only, and the existing dark gray for neither. The player's progress object already carries both lists, so this needs no new data and no new argument to SetData. Tinting the upper row instead would blur its simple collected-or-not meaning, and the question being answered is about levelling. I pick 0.5 per channel because it sits clearly between 0.156 and white, and I write the colour in place, as the present line does.

The order of the tests matters. Max level has to be checked first, because a maxed group is probably in the collected list too and would otherwise drop to mid gray. Checking it first also keeps a group white if it somehow appears only in maxlv_list, as happens today. The opening comment describes the shown slots as just bright or dark gray, so it has to spell out the two rows separately.

Take a player whose collection_list holds groups 11 and 12 and whose maxlv_list holds 11. In the level row, group 11 is white now and stays white. Group 12 is 0.156 gray now and becomes 0.5 gray. Group 13, in neither list, is 0.156 gray both ways. A test should pin those three cases, plus a group found only in maxlv_list staying white. Callers still run Init with no arguments and have nothing to adapt.

@@ -2,8 +2,10 @@
  * Fills one collection entry in a menu from a collection table row and the player's saved progress
  * for that row. Init caches the name and rate labels, the completion marker and two rows of icon
  * sprites found by child path; Init must run before SetData. For each character group slot,
- * SetData hides slots with no group data and shows the rest bright or dark gray depending on
- * whether the group is in the player's collected list or max-level list. It then computes both
+ * SetData hides slots with no group data. In the upper row it shows the rest bright when the group
+ * is in the player's collected list and dark gray otherwise; in the lower row it shows them bright
+ * when the group is in the max-level list, mid gray when it is only in the collected list and dark
+ * gray otherwise. It then computes both
  * percentages over the shown slots only and turns on the completion marker when a reward can be
  * claimed.
  */
@@ -129,9 +131,20 @@
                 }
                 else
                 {
-                    // Same rule as the upper row, but checked against the max-level list instead
-                    // of the collected list.
-                    m_levelIcons[i].color = data.maxlv_list.Contains(charTableData.groupIndex) ? Color.white : new Color(0.156f, 0.156f, 0.156f);
+                    // Bright when the group index is in the max-level list, mid gray when it is
+                    // only in the collected list, dark gray when it is in neither.
+                    if (data.maxlv_list.Contains(charTableData.groupIndex))
+                    {
+                        m_levelIcons[i].color = Color.white;
+                    }
+                    else if (data.collection_list.Contains(charTableData.groupIndex))
+                    {
+                        m_levelIcons[i].color = new Color(0.5f, 0.5f, 0.5f);
+                    }
+                    else
+                    {
+                        m_levelIcons[i].color = new Color(0.156f, 0.156f, 0.156f);
+                    }
                 }
 
                 slot.gameObject.SetActive(true);
